Typed commands with a missing or malformed argument crash the player instead of being reported. "wait" with no number or with a word, and "drag" with fewer than two numbers or with a non-number, throw out of Execute. That ends the input loop in Main and fails a test run on one typo. "wait Infinity" is accepted and then runs frames without end. "press" with no button name still runs a frame.

Each such line should print a short message saying what is wrong and then be skipped without running any frame, the way an unknown command already is. Well-formed commands must keep working exactly as they do today.

Execute splits the line into words and takes strArg from the second word, or the empty string when there is none. The commands that need numbers then parse directly. "wait" calls float.Parse on strArg. "drag" calls float.Parse on arWord[1] and arWord[2] with no check on how many words there are. A bare "wait" hands the empty string to float.Parse, and "wait soon" hands it a word; both raise a FormatException. "drag 100" indexes past the end of arWord and raises IndexOutOfRangeException. "drag left 5" fails in the parse. None of these is caught anywhere in the file. Main's loop calls Execute directly, so one mistyped line ends the session with an exception and skips PlayerPrefs.Save. A test that drives Player.Execute with a bad command string gets the exception too.

That is out of step with how the rest of Execute treats bad input. A blank line is ignored. An unknown command prints "unknown command: " plus the line and carries on. A click on a missing or disabled button prints a message and returns without a frame. Bad arguments should behave the same way: one message on the console, no frame, and the loop keeps reading.

There is a second, quieter problem with the numbers that do parse. float.Parse with the invariant culture accepts "Infinity" and "NaN". With "wait Infinity", fEnd becomes infinite, so Time.time < fEnd stays true and the loop only stops if the game happens to quit. "wait NaN" makes the comparison false and silently runs nothing. For "drag", an infinite offset would send a pointer position of infinity into OnDrag. Neither value is something a person typing commands means, so I treat both as not a number.

"press" with no name has the mirror problem. It calls SetButtonDown with the empty string, runs a Step and releases it, so a frame passes with no real button pressed and nothing tells the user. "hold" and "release" without a name run no frame, but they still push an empty name into CrossPlatformInputManager. All three should report the missing name instead. I leave "click" alone. With no name it already prints "no such button on screen" and runs no frame, so it is already handled.

I add a small private reader that takes arWord, an index and an out float. If the index is past the end it prints the command word and "missing number". If the word does not parse, or parses to NaN or an infinity, it prints "not a number: " with the word. Otherwise it returns true with the value. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when given only a format provider. That way every string accepted today is still accepted with the same value: "0.5", "-50", "1e2" and "1,000". Locale independence is kept by passing CultureInfo.InvariantCulture as before. A second helper checks that a button name is present and prints "missing button name" otherwise.

I could have wrapped the whole switch in a try/catch and printed the exception message. That would hide real faults thrown from inside a frame under the same message. It would also leave the NaN and infinity cases untouched, since those don't throw. Validating the arguments before acting keeps the message specific and leaves exceptions from game code visible.

For "drag" the two reads are joined with &&. A bad first number prints one message and the second word is not examined, so the user sees one complaint per line. Only after both succeed does Drag run. So on bad input there is no OnPointerDown and no Step, and m_vecDragPosition keeps whatever the last successful drag left. A later "drop" therefore behaves exactly as it would have if the bad line had never been typed.

Some worked examples. Today, "wait 0.5" parses 0.5 and runs frames until Time.time reaches the end. With the change, the reader returns true with 0.5 and Wait gets the same value. Today, "wait" throws FormatException out of Execute. With the change, it prints "wait: missing number" and returns without a frame. On a 1080x1920 screen, "drag 100 -50" still starts at (540, 1440) and moves to (640, 1390). "drag 100" now prints "drag: missing number" instead of throwing. "drag 100 x" prints "drag: not a number: x". "wait Infinity" prints "wait: not a number: Infinity" instead of looping.

In C# the switch sections share one scope, so the locals for the wait seconds and the two drag offsets need distinct names: fSeconds, fX and fY. They are declared without the C# 7 inline out form, which keeps the file buildable by an older compiler. The press case keeps its comment about being down for exactly one Step. It only gains an early break when the name is missing.

Comments need care. The header describes which commands run frames. It should now say that a command with a missing or unreadable argument is reported and skipped without a frame. The comment in Wait explains that zero or negative seconds run no frame; that still holds. I add that Wait never receives NaN or an infinity, since that is now guaranteed by Execute and explains why the loop cannot run forever on its own input.

Whitespace and trailing words keep their current handling. Extra words after a valid command are still ignored, as they are today. That is outside this fix and some scripts may rely on it. Blank lines and the IsQuit guard at the top of Execute are untouched.

A test should pin the new contract down. Start a session, send "wait", "wait soon", "wait Infinity", "drag 100", "drag a 5" and "press". Check that none of them throws, that the active scene name and Time.time are unchanged after each, and that each prints its message. Then send "wait 0.5" and "drag 100 -50" followed by "drop" and check that time advances and the drag area still sees its pointer events. That shows valid input is unaffected.

@@ -3,7 +3,9 @@
  * the scene builders and loads the Initialize scene, and each input line then goes through
  * Execute. Commands either change input state without running frames (hold, release) or act and
  * then advance time through Step, which runs one extra frame after a scene change. Drag and Drop
- * share m_vecDragPosition, so a drop releases where the last drag ended. The loop stops at end of
+ * share m_vecDragPosition, so a drop releases where the last drag ended. A command whose argument
+ * is missing or is not a finite number is reported and skipped without running a frame, as an
+ * unknown command is. The loop stops at end of
  * input or once EngineHost reports quit, and PlayerPrefs are saved last.
  */
 using System;
@@ -79,13 +81,20 @@
 		switch (arWord[0])
 		{
 		case "wait":
-			// Invariant culture makes "0.5" parse the same under any locale.
-			Wait(float.Parse(strArg, CultureInfo.InvariantCulture));
+			float fSeconds;
+			if (TryReadNumber(arWord, 1, out fSeconds))
+			{
+				Wait(fSeconds);
+			}
 			break;
 		case "click":
 			Click(strArg);
 			break;
 		case "press":
+			if (!HasButtonName(arWord))
+			{
+				break;
+			}
 			// The button is down for exactly one Step and released afterwards, unlike hold and
 			// release, which change state without running a frame.
 			CrossPlatformInputManager.SetButtonDown(strArg);
@@ -93,14 +102,25 @@
 			CrossPlatformInputManager.SetButtonUp(strArg);
 			break;
 		case "hold":
-			CrossPlatformInputManager.SetButtonDown(strArg);
+			if (HasButtonName(arWord))
+			{
+				CrossPlatformInputManager.SetButtonDown(strArg);
+			}
 			break;
 		case "release":
-			CrossPlatformInputManager.SetButtonUp(strArg);
+			if (HasButtonName(arWord))
+			{
+				CrossPlatformInputManager.SetButtonUp(strArg);
+			}
 			break;
 		case "drag":
-			// Takes two numbers, the x and y offset in pixels from the drag start.
-			Drag(new Vector2(float.Parse(arWord[1], CultureInfo.InvariantCulture), float.Parse(arWord[2], CultureInfo.InvariantCulture)));
+			// Takes two numbers, the x and y offset in pixels from the drag start; a bad first
+			// number is reported alone and nothing is dragged.
+			float fX, fY;
+			if (TryReadNumber(arWord, 1, out fX) && TryReadNumber(arWord, 2, out fY))
+			{
+				Drag(new Vector2(fX, fY));
+			}
 			break;
 		case "drop":
 			Drop();
@@ -124,10 +144,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads arWord[nIndex] as a finite number; otherwise prints why and returns false.
+	/// </summary>
+	private static bool TryReadNumber(string[] arWord, int nIndex, out float fValue)
+	{
+		fValue = 0f;
+		if (nIndex >= arWord.Length)
+		{
+			Console.WriteLine(arWord[0] + ": missing number");
+			return false;
+		}
+		// Invariant culture makes "0.5" parse the same under any locale, and these are the styles
+		// float.Parse uses; NaN and infinities are refused, as "wait Infinity" would never end.
+		if (!float.TryParse(arWord[nIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+			|| float.IsNaN(fValue) || float.IsInfinity(fValue))
+		{
+			Console.WriteLine(arWord[0] + ": not a number: " + arWord[nIndex]);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Tells whether the command names a button; otherwise prints why.</summary>
+	private static bool HasButtonName(string[] arWord)
+	{
+		if (arWord.Length > 1)
+		{
+			return true;
+		}
+		Console.WriteLine(arWord[0] + ": missing button name");
+		return false;
+	}
+
 	private static void Wait(float fSeconds)
 	{
 		// The small margin keeps float rounding from adding one more frame; zero or negative
-		// seconds run no frame, since the end already lies before Time.time.
+		// seconds run no frame, since the end already lies before Time.time. Execute never
+		// passes NaN or an infinity, so the loop ends on its own.
 		float fEnd = Time.time + fSeconds - 0.0001f;
 		while (Time.time < fEnd && !EngineHost.IsQuit)
 		{
